Axis input fields in the menu cannot be shown as unavailable: every one is clickable and its value is drawn in a normal colour. Let callers of DrawAxisInput optionally draw a field disabled, with a dark grey value and no click response, so players can tell which settings are locked. Existing calls must behave as they do now.

DrawAxisInput draws the slider background and then always hands the same rectangle to ButtonHelper.Button with onClick and parameters. The only state it takes is isActive, and that merely picks between LightGreyColor and AlmostWhiteColor for the value text. A caller that wants to show a setting that cannot be changed right now has no way to say so: the field looks normal and reacts to a press.

Callers could pass a handler that does nothing, but the press would still go through ButtonHelper, which is also where the menu click sound is triggered, so a locked field would probably still click audibly. The value would keep its normal colour as well. Stretching isActive to cover this is no better, because both of its values already have a meaning for a working field. A separate optional enabled argument, last in the list and true by default, keeps the two ideas apart and leaves calls with the present eight arguments compiling and drawing the same thing.

With enabled false I skip the button entirely and use DarkGreyColor for the value, ignoring isActive, since a locked field should look the same whether or not it was the active one. Take text "50" with isActive true: today it is light grey over a live button. With the new argument left out it stays that way; with enabled false it is dark grey and there is no button. With isActive false the value is almost white today, and dark grey once disabled. When text is null no value is drawn, so the missing click is the only difference; the background alone does not reveal the state. I leave the label above the field orange, so its name stays readable and the documented final state of the shared style still holds.

The summary calls the background clickable without qualification, so it needs to describe the disabled case. A check should pin down that the handler never runs for a disabled field, that both isActive values give dark grey there, and that an eight-argument call keeps its button and its two colours.

@@ -381,9 +381,10 @@
 			/// Draws a clickable slider background (the big texture when isLong), optional centred
 			/// value text and an orange label above it. With top = 100 the background sits at 137,
 			/// the value text at 146 and the label at 100. The shared label style is left orange
-			/// and left-aligned.
-			/// </summary>
-			public static void DrawAxisInput(int left, int top, string label, string text, bool isLong, Delegates.DelegateWithManyParameters onClick, object[] parameters, bool isActive)
+			/// and left-aligned. When enabled is false the background is not clickable and the value
+			/// text is dark grey; the label stays orange.
+			/// </summary>
+			public static void DrawAxisInput(int left, int top, string label, string text, bool isLong, Delegates.DelegateWithManyParameters onClick, object[] parameters, bool isActive, bool enabled = true)
 			{
 				const int windowLeft = 0;
 				const int inputLeftOffset = 37;
@@ -396,12 +397,23 @@
 				Texture sliderTexture = isLong ? CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuSliderBackBig"] : CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuSliderBack"];
 				Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + windowLeft, top + inputLeftOffset + inputTopOffset, sliderTexture.width, sliderTexture.height, windowLeft, inputTopOffset);
 				GUI.DrawTexture(rect, sliderTexture);
-				ButtonHelper.Button(rect, onClick, parameters);
+				if (enabled)
+				{
+					ButtonHelper.Button(rect, onClick, parameters);
+				}
 
 				if (text != null)
 				{
-					// Value text is light grey when active and almost white otherwise.
-					labelStyle.normal.textColor = isActive ? ColorHelper.LightGreyColor : ColorHelper.AlmostWhiteColor;
+					// Value text is light grey when active and almost white otherwise; a disabled
+					// input is dark grey whatever isActive says.
+					if (enabled)
+					{
+						labelStyle.normal.textColor = isActive ? ColorHelper.LightGreyColor : ColorHelper.AlmostWhiteColor;
+					}
+					else
+					{
+						labelStyle.normal.textColor = ColorHelper.DarkGreyColor;
+					}
 					labelStyle.alignment = TextAnchor.UpperCenter;
 					rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + windowLeft, top + 9 + inputLeftOffset + inputTopOffset, sliderTexture.width, sliderTexture.height, windowLeft, inputTopOffset);
 					LabelHelper.GuiLabel(rect, text, labelStyle);
